When the reservation list is filtered by service, room and provider together, it returns reservations where no single service meets all the criteria: one service supplies the room, another supplies the provider. Staff looking for a given exam in a given room get unrelated bookings. Combined service, room and provider criteria should be met by the same service of the reservation. Each criterion used alone should behave as today.

`ApplyFilter` treats `ServiceIds`, `RoomIds` and `ProviderId` as three unrelated conditions. Each one adds its own `Where` with its own `ResrvationServices.Any(...)`, so each `Any` is free to pick a different service. The reservation passes as soon as every criterion is satisfied by something on it, even if nothing on it satisfies them together. The summary speaks of reservations "with at least one such service", which reads as one service fitting the filters, and the code does not deliver that once two of them are given.

Take a reservation with service S1 in room R1 and service S2 in room R2. Filtering with `ServiceIds` = [S1] and `RoomIds` = [R2] matches today: the first `Any` finds S1, and the second finds the S2 entry because of its room. With a single `Any` holding both conditions, S1 fails on the room and S2 fails on the service id, so the reservation drops out. Filtering with [S1] and [R1] matches before and after, since the S1 entry satisfies both.

I want one `Any` whose predicate carries all three criteria, each switched off when it is not supplied. Writing a separate query for every combination of the three would need seven branches, and filtering the services in memory afterwards would break the deferred `IQueryable` this method returns. Copying the id lists into locals that default to empty means the predicate never refers to a null list, and an empty list can stand for "not filtered", just as the `Count: > 0` checks treat it now. For the provider, comparing with the nullable value directly avoids reading `.Value` when none is given.

The important edge case is a filter with none of the three criteria. An unconditional `Any` would then silently demand that a reservation have at least one service, so the condition must only be added when at least one criterion is present. With exactly one criterion the other two parts are true for every service, and the result is the same as the present separate `Any`. The status of a service plays no part in these conditions now, and I leave it that way. The summary should also say outright that combined criteria apply to the same service, so nobody splits them again.

`ReservationAppService` uses both the filtered list and the filtered count. Both probably come through this method, so totals should shrink in step with the rows, though that is worth checking. Tests should pin the S1/R2 mismatch being excluded, the S1/R1 match being kept, a provider who performs only the other service being excluded, each criterion working alone, and a reservation with no services still being returned when none of the three is set. Running the combined case against the real database provider would also confirm that the predicate translates.

@@ -349,7 +349,8 @@
     /// <summary>
     /// A single ReservationDate or a date-only ReservationDateTo covers that whole day; Code and
     /// PatientCode match a part of the code; service, room and provider filters match reservations
-    /// with at least one such service.
+    /// with at least one such service. When several of these three are given, one and the same
+    /// service has to meet them all.
     /// </summary>
     private static Result<IQueryable<ReservationEntity>> ApplyFilter(IQueryable<ReservationEntity> query, ReservationCreateFilteredQueryArgs args)
     {
@@ -439,17 +440,21 @@
             var patientCode = args.PatientCode.Trim();
             query = query.Where(r => r.Patient.Code.Contains(patientCode));
         }
-        if (args.ServiceIds is { Count: > 0 })
-        {
-            query = query.Where(r => r.ResrvationServices.Any(s => args.ServiceIds.Contains(s.ServiceId)));
-        }
-        if (args.RoomIds is { Count: > 0 })
-        {
-            query = query.Where(r => r.ResrvationServices.Any(s => args.RoomIds.Contains(s.RoomId)));
-        }
-        if (args.ProviderId.HasValue)
-        {
-            query = query.Where(r => r.ResrvationServices.Any(s => s.ProviderId == args.ProviderId.Value));
+        // The three service criteria share one Any, so a reservation does not match by having the
+        // service on one line and the room or provider on another. An empty list or a null provider
+        // leaves that criterion out.
+        var serviceIds = args.ServiceIds?.ToList() ?? new List<Guid>();
+        var roomIds = args.RoomIds?.ToList() ?? new List<Guid>();
+        var providerId = args.ProviderId;
+        var anyService = serviceIds.Count == 0;
+        var anyRoom = roomIds.Count == 0;
+        // With no criterion at all nothing is added, so reservations without services still match.
+        if (!anyService || !anyRoom || providerId.HasValue)
+        {
+            query = query.Where(r => r.ResrvationServices.Any(s =>
+                (anyService || serviceIds.Contains(s.ServiceId))
+                && (anyRoom || roomIds.Contains(s.RoomId))
+                && (providerId == null || s.ProviderId == providerId)));
         }
         return Result.Ok(query);
     }
